The enhanced inspection settings window can only take edits over by closing: OK is its single button. Anyone tuning texture or text inspection has to reopen the window for every value they try, which makes finding good values tedious.

Add an Apply button beside OK that puts the edits into force, notifies listeners exactly as OK does, and leaves the window open showing the values now in force. The title should carry an asterisk while edits are not yet applied. Closing the window should drop only what was changed since the last Apply. OK should keep its present effect.

ShowSettingsWindow puts a copy of the settings into a PropertyGrid, docks one OK button under it and opens the form with ShowDialog. Only when that call returns DialogResult.OK does it run settings.Assign(copy) and raise AdvancedDefectInspectionSettingsAccepted. Taking edits over is therefore tied to the end of the dialog, and no path puts a value into force while the grid is still there. For settings that are found by trying, that is the wrong shape: each attempt costs a full round of closing, reopening and finding the property again.

Take a numeric setting that stands at 40. Today the user types 55 and presses OK: the settings hold 55, the event fires once and the window is gone. To try 60 they must open it again. With Apply, typing 55 and pressing the button gives the settings 55 and fires the event once, with the window still up. If they then type 60 and close the window from its title bar, ShowDialog does not return OK, the second Assign never runs and the settings stay at 55. Under the present lines the same closing would leave them at 40, because there is no earlier point at which 55 could have been accepted.

The two statements that accept the edits must be the same for both buttons, so I move them into a small Accept method, in the same order: assign first, then notify. A listener then always finds the new values already in place, whichever button was used. OK still calls it after ShowDialog returns. I leave OK unconditional, even right after an Apply with no further edits, because today OK raises the event whether or not anything changed, and a caller may count on that.

An obvious alternative is to bind the grid to the live settings and drop the copy. Every keystroke that the grid commits would then reach the inspection at once, with no way to back out and no event to say so. The copy is what lets closing the window discard edits, so I keep it and only add a second moment at which it is taken over. Making the form modeless is another option, but it would change when ShowSettingsWindow returns, and the settings window that calls it with its own handle probably relies on the blocking call.

After an Apply I read the settings back into the copy and refresh the grid. The settings may adjust a value as they take it, or a listener may do so in response to the event; without the read-back the grid would go on showing what was typed and not what is in force. This is the same copy.Assign(settings) that already runs just before the form is built, so it asks nothing new of the settings types. Whether Assign copies nested objects or shares them still has to be checked, but sharing would already let grid edits through today, since the copy is filled by the same call when the window opens.

With the window staying open, the user needs to know whether what they see has been applied. PropertyValueChanged on the grid appends an asterisk to the title, and Apply sets the title back to settings.Name. I considered disabling Apply until something has changed, but a disabled button does not take the focus, so a value still being typed in a grid cell would not be committed by clicking it, and the button would seem dead. An always enabled Apply takes the focus on a click, the grid commits the cell, the mark appears, and the click handler clears it again.

The layout has to change as well. OK is docked to the bottom edge across the full width, and a second button docked the same way would stack on top of it. I put both into a FlowLayoutPanel that flows from right to left, so Apply sits at the right with OK next to it. The panel needs GrowAndShrink, because the default auto-size mode never goes below its initial height and would leave an empty band under the grid. It is added after the grid, as OK is now, so it is docked first and the grid fills what remains. OK stays the AcceptButton.

Listeners will notice one thing: the event can now fire several times during one ShowSettingsWindow call, and while the dialog is still open. SettingsWindow subscribes to it and unsubscribes again, and its handler probably copes with repeats, but that should be checked. An exception from a handler during Apply surfaces in the dialog's message loop and not at the caller. I document the event so that this timing is stated where people subscribe.

A test should use a settings stub that counts Assign calls and drive the open form from a timer. It should pin down that Apply assigns before notifying and leaves the form open, that closing afterwards keeps the applied value and loses the later one, that OK alone still notifies exactly once, and that the asterisk comes with an edit and goes with Apply. A stub that clamps its value on Assign would prove that the grid shows the clamped number.

@@ -16,6 +16,9 @@
         private readonly ITextInspectionSettings m_TextSettings;
         private readonly ITextureInspectionSettings m_TextureSettings;
 
+        // Follows the name in the title of the settings window while edits are not taken over yet.
+        private const string UnappliedMark = " *";
+
         public EnhancedZoneInspectionService()
         {
             m_TextSettings = ServiceExtensions.Settings?[SettingsType.TextInspection] as ITextInspectionSettings;
@@ -29,6 +32,10 @@
 
         public event Action EnhancedZoneTypeChanged = () => { };
 
+        /// <summary>
+        /// Raised each time edits of the settings window were taken over: by OK once the window is
+        /// closed, by Apply while it is still open. It can come several times for one window.
+        /// </summary>
         public event Action AdvancedDefectInspectionSettingsAccepted = () => { };
 
         /// <summary>
@@ -41,8 +48,9 @@
 
         /// <summary>
         /// Shows the settings of the enhanced inspection switched on (texture, else text) in a
-        /// property grid, owned by the window of ownerHandle. OK takes the edits over and raises
-        /// AdvancedDefectInspectionSettingsAccepted; closing the window drops them.
+        /// property grid, owned by the window of ownerHandle. OK closes the window, takes the edits
+        /// over and raises AdvancedDefectInspectionSettingsAccepted; Apply does the same but keeps
+        /// the window open. Closing the window drops the edits made since the last Apply.
         /// </summary>
         public void ShowSettingsWindow(IntPtr ownerHandle)
         {
@@ -56,16 +64,49 @@
             copy.Assign(settings);
             using (var form = new Form { Text = settings.Name, Width = 500, Height = 400, StartPosition = FormStartPosition.CenterParent })
             {
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                form.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = copy });
-                form.Controls.Add(ok);
+                var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = copy };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var apply = new Button { Text = "Apply" };
+                grid.PropertyValueChanged += (sender, e) => form.Text = settings.Name + UnappliedMark;
+                apply.Click += (sender, e) =>
+                {
+                    Accept(settings, copy);
+
+                    // Show what is in force now, which need not be what was typed.
+                    copy.Assign(settings);
+                    grid.Refresh();
+                    form.Text = settings.Name;
+                };
+                form.Controls.Add(grid);
+                form.Controls.Add(CreateButtonRow(apply, ok));
                 form.AcceptButton = ok;
                 if (form.ShowDialog(Control.FromHandle(ownerHandle)) == DialogResult.OK)
                 {
-                    settings.Assign(copy);
-                    AdvancedDefectInspectionSettingsAccepted();
+                    Accept(settings, copy);
                 }
             }
+        }
+
+        private void Accept(ISettings settings, ISettings edited)
+        {
+            settings.Assign(edited);
+            AdvancedDefectInspectionSettingsAccepted();
+        }
+
+        /// <summary>
+        /// Makes the row at the bottom of the settings window; the first button is the rightmost.
+        /// </summary>
+        private static Control CreateButtonRow(params Button[] buttons)
+        {
+            var row = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            row.Controls.AddRange(buttons);
+            return row;
         }
 
         private void Follow(INotifyPropertyChanged settings)
